Looking up local institutions for an organisation fails when our own records are incomplete. If the organisation carries an EnhId that we have not registered, we find nothing, even when its HerId or RshId points straight at an institution whose EnhId is blank. Ties break the same way: an identifier missing from all the tied records wipes them all out.

A blank identifier on our side should not rule an institution out; a different registered value still should. Where several institutions then fit equally well, the single lookup should report ambiguity as it already does, rather than return null.

The lookup in GetAllMatchedInstitutions picks its candidates with an if / else if chain over EnhId, HerId and RshId. Which branch runs depends only on what the organisation carries, never on whether that identifier finds anything. As soon as EnhId is non-empty, the other two serve only as tie-breakers inside FilterByIdents, and a tie-breaker cannot bring back a candidate that was never selected. So an EnhId we have not registered ends the search with an empty list.

Take an organisation with EnhId "E9" and HerId "100", and one local institution with HerId "100" and a blank EnhId. Under the present lines the first branch filters on EnhId "E9", gets nothing, and FilterByIdents turns that into an empty list. The HerId that identifies the institution is never compared with anything. If the same organisation arrives without its EnhId, the second branch runs and the institution is found. Knowing more about the organisation gives a worse answer, which is the clearest sign that this is a defect and not a deliberate strictness.

FilterByIdents has the same flaw in a smaller form. Each step replaces the candidates with those equal to the given value, provided more than one is left. Suppose two institutions share EnhId "E1", one with HerId "200" and the other with no HerId, and the organisation carries "E1" and HerId "100". Neither equals "100", so the result is empty. Yet only the first contradicts the organisation; the second merely has a gap, and it is the sensible answer.

Both cases come from treating a blank local value as if it were a conflicting one. The rule I want is that an exact match on an identifier wins, and when there is none, institutions registered with another value drop out while those with no value stay in play. For candidate selection, staying in play means being eligible for the next identifier, not being a match already. A blank EnhId alone must never be enough to return an institution.

The simplest alternative is to try HerId against the whole list whenever EnhId finds nothing. I reject that because it would return an institution registered with EnhId "E5" for an organisation that says "E9", just because the HerId agrees. Today that combination gives an empty list, and since the two sides disagree on the identifier we rank first, it should stay that way. Carrying forward only the institutions whose earlier identifier is blank keeps that answer and still closes the gap.

For ties, another option is to ignore a tie-breaker that nobody matches. That goes too far as well: with HerIds "200" and "300" against an organisation's "100", both would survive although both contradict it. Dropping the conflicting ones and keeping only the blank ones leaves that case empty, as it is now. This step is identical for each identifier, so one small private helper that takes a selector for the property expresses it better than three copies of a two-stage filter.

In the selection code I replace the else if chain with separate checks over a shrinking sequence that starts as the cached list. Each check returns as soon as it has an exact hit, so an organisation whose EnhId is registered still gets its candidates from EnhId alone, even if some other institution with a blank EnhId shares the HerId. With "E9" and "100", the EnhId check now finds nothing, the institution with the blank EnhId remains, the HerId check hits it, and the list holds that one institution.

After a HerId hit only RshId is left to narrow with. Passing EnhId there would achieve nothing: it was either empty or already used to reduce the set to institutions without one. After RshId there is nothing left to narrow with at all, so that check can return its hits directly. In the present RshId branch the other two values are always empty anyway, so an organisation with only an RshId gets the same institutions as before.

The distinction between null and an empty list needs care. Right now null means the organisation carries none of the three identifiers, and an empty list means it carries some but nothing fits. With the new flow an organisation with an unknown EnhId and no RshId can fall through to the end of the method, where a plain null would blur the two. The ending therefore returns null only if EnhId and HerId are both empty too, and an empty list otherwise. Callers probably rely on that difference, so I keep it.

One consequence is visible to anyone using GetInstitution. It throws an ArgumentException when more than one institution comes back. If two institutions share "E1", both lack a HerId, and the organisation carries "E1" and "100" but no RshId, the present filter empties the list, which hides the ambiguity. Under the new rule both remain and the exception is raised. The same can happen when the fallback reaches two institutions with the same HerId. I consider this correct, because we really cannot tell them apart, and the comment above the check should say so.

One thing I leave alone is the condition that an identifier is applied only while more than one candidate remains. A single institution found by EnhId is therefore still returned even if its HerId differs from the organisation's. That is a looser policy than the one I apply when falling back, but tightening it would take away matches that callers get today, and nothing in this problem calls for that.

Tests should pin the "E9" and "100" example, its counterpart where the institution has EnhId "E5" and the list must be empty, and a fallback that goes all the way to RshId. For ties they should cover an exact hit beating a blank, a blank surviving beside a conflicting value, two conflicting values giving an empty list, and two blanks making GetInstitution throw. One more case should assert null for an organisation with no identifiers and an empty list for one whose only identifier is an unknown EnhId. Since blank is judged with IsNullOrEmpty, both null and the empty string deserve a case.

@@ -1,8 +1,10 @@
 /*
  * Resolves local Institution records from an Organisation's identifiers, keeping the full
  * institution list in memory for ten minutes at a time. The Organisation lookups call LoadIfNeeded
- * first, match on EnhId, HerId or RshId, and then use FilterByIdents to narrow ties with the
- * remaining identifiers. GetInstitution(Guid), GetInstitutionByHerId, GetFirstInstitution and
+ * first, match on the first of EnhId, HerId and RshId that finds an institution, and then use
+ * FilterByIdents to narrow ties with the remaining identifiers. An identifier that is blank on an
+ * institution does not rule it out, while a different value does so when it is compared.
+ * GetInstitution(Guid), GetInstitutionByHerId, GetFirstInstitution and
  * Count skip the cache and query the repository directly.
  */
 using System;
@@ -67,7 +69,8 @@
 
 			IList<Institution> institutions = GetAllMatchedInstitutions(org);
 			// GetInstitution accepts at most one match. An ambiguous organisation throws, while no
-			// match or no identifiers returns null.
+			// match or no identifiers returns null. Institutions that fit equally well because they
+			// all lack an identifier are ambiguous too.
 			if (institutions != null && institutions.Count() > 1)
 			{
 				throw new ArgumentException("The supplied organization matches > 1 local institutions.");
@@ -77,6 +80,8 @@
 
 		/// <summary>
 		/// Uses the the org supplied to have a guess on which institutions in FA that matches context.
+		/// An identifier that finds no institution gives way to the next one, but only for
+		/// institutions that are registered without the identifier that found nothing.
 		/// </summary>
 		public IList<Institution> GetAllMatchedInstitutions(Organisation org)
 		{
@@ -85,34 +90,47 @@
 			if (org == null)
 				return null;
 
-			// The first non-empty identifier in the order EnhId, HerId, RshId selects the
-			// candidates. That identifier is passed to FilterByIdents as null, because every
-			// candidate already matches it.
+			// The identifiers are tried in the order EnhId, HerId, RshId, and the first one with a
+			// match selects the candidates. Identifiers already tried are passed to FilterByIdents
+			// as null, because they cannot narrow the candidates any further.
+			IEnumerable<Institution> remaining = institutionsCache;
 			if (!string.IsNullOrEmpty(org.EnhId))
 			{
-				var insts = institutionsCache.Where(x => x.EnhId == org.EnhId);
-				return FilterByIdents(insts, null, org.HerId, org.RshId);
+				var insts = remaining.Where(x => x.EnhId == org.EnhId).ToList();
+				if (insts.Count > 0)
+				{
+					return FilterByIdents(insts, null, org.HerId, org.RshId);
+				}
+				// Another EnhId means another institution, a blank one only an incomplete record.
+				remaining = remaining.Where(x => string.IsNullOrEmpty(x.EnhId));
 			}
-			else if (!string.IsNullOrEmpty(org.HerId))
+			if (!string.IsNullOrEmpty(org.HerId))
 			{
-				var insts = institutionsCache.Where(x => x.HerId == org.HerId);
-				return FilterByIdents(insts, org.EnhId, null, org.RshId);
+				var insts = remaining.Where(x => x.HerId == org.HerId).ToList();
+				if (insts.Count > 0)
+				{
+					return FilterByIdents(insts, null, null, org.RshId);
+				}
+				remaining = remaining.Where(x => string.IsNullOrEmpty(x.HerId));
 			}
-			else if (!string.IsNullOrEmpty(org.RshId))
+			if (!string.IsNullOrEmpty(org.RshId))
 			{
-				var insts = institutionsCache.Where(x => x.RshId == org.RshId);
-				return FilterByIdents(insts, org.EnhId, org.HerId, null);
+				return remaining.Where(x => x.RshId == org.RshId).ToList();
 			}
 
 			// Returns null, not an empty list, when the organisation carries none of the three
-			// identifiers.
-			return null;
+			// identifiers. RshId is known to be empty here.
+			if (string.IsNullOrEmpty(org.EnhId) && string.IsNullOrEmpty(org.HerId))
+				return null;
+
+			return new List<Institution>();
 		}
 
 		/// <summary>
 		/// Applies each given identifier only while more than one candidate remains. Example: two
 		/// institutions share an EnhId; filtering by HerId leaves one, so the RshId step is
-		/// skipped. If the HerId matches neither, the result is an empty list.
+		/// skipped. If the HerId matches neither, those registered without a HerId remain, and the
+		/// result is an empty list when both have another HerId.
 		/// </summary>
 		private IList<Institution> FilterByIdents(IEnumerable<Institution> institutions,
 												  string enhId,
@@ -123,20 +141,36 @@
 			{
 				if (institutions.Count() > 1 && !string.IsNullOrEmpty(enhId))
 				{
-					institutions = institutions.Where(x => x.EnhId == enhId);
+					institutions = NarrowByIdent(institutions, x => x.EnhId, enhId);
 				}
 				if (institutions.Count() > 1 && !string.IsNullOrEmpty(herId))
 				{
-					institutions = institutions.Where(x => x.HerId == herId);
+					institutions = NarrowByIdent(institutions, x => x.HerId, herId);
 				}
 				if (institutions.Count() > 1 && !string.IsNullOrEmpty(rshId))
 				{
-					institutions = institutions.Where(x => x.RshId == rshId);
+					institutions = NarrowByIdent(institutions, x => x.RshId, rshId);
 				}
 			}
 			return institutions?.ToList();
 		}
 
+		/// <summary>
+		/// Keeps the candidates that carry the given identifier. When none does, keeps those that
+		/// are registered without it, so that only candidates with another value are dropped.
+		/// </summary>
+		private static IList<Institution> NarrowByIdent(IEnumerable<Institution> candidates,
+														Func<Institution, string> getIdent,
+														string ident)
+		{
+			var matches = candidates.Where(x => getIdent(x) == ident).ToList();
+			if (matches.Count > 0)
+			{
+				return matches;
+			}
+			return candidates.Where(x => string.IsNullOrEmpty(getIdent(x))).ToList();
+		}
+
 		public int Count => repository.GetAllInstitutions().Count;
 	}
 }
